On the rope, the player can only be balanced with on-screen touch areas. In the editor or a desktop build there is no way to tilt the player, so the rope section cannot be played or tested without a device. Holding the left or right arrow keys, or A or D, should rotate the player the same way as the touch areas. This should be on by default and possible to switch off in the Inspector.

CheckJoysticks is the only place where the player is rotated while on the rope. It loops over Input.touchCount. For each touch that falls in exactly one of rotLeft_Joy or rotRight_Joy, and is in phase Began, Stationary or Moved, it calls RotateLeft or RotateRight, which turn the transform 3 degrees about Vector3.forward or Vector3.back. With no touches the loop body never runs. On a machine without a touch screen the player therefore cannot correct its tilt at all. The file already relies on the input system through Input, so polling keys needs nothing new.

I want a keyboard path that feeds the same two rotation methods. That way the step per frame and the direction conventions stay identical to touch. I will copy the existing rule that a touch inside both areas rotates neither way: if left and right keys are held together, nothing turns. The left group is LeftArrow or A and the right group is RightArrow or D. I considered putting the key check directly in Update next to the CheckJoysticks call. Hanging it off the end of CheckJoysticks keeps all rope steering in one spot, and it runs only when CheckJoysticks already runs. I am putting the key logic in its own small method so the touch loop stays readable.

The option is a public bool, keyboardControls, so it shows in the Inspector, defaulting to true. On phones no key is ever held, so leaving it on there costs nothing. A designer can still turn it off for a build where keyboard steering should not exist. Touch and keyboard input add up within a frame. That already happens today when two touches land in the same area, so I am not introducing anything new.

Some edge cases. GetKey rather than GetKeyDown is the right call, because touches rotate on every frame they are held (Stationary included), and holding a key should match that. Touches that hit neither area are unaffected. The existing comment on CheckJoysticks still describes the touch rule correctly. The keyboard method gets its own short comment saying it follows the same both-held rule. A test should pin down three things. Holding LeftArrow alone for one call changes the z rotation by +3 degrees, RightArrow alone by −3. Holding A and D together, or LeftArrow and D, changes nothing. With keyboardControls false, keys have no effect while touches still work.

Example: with no touches and LeftArrow held for ten calls of CheckJoysticks, the player does not rotate today. With the new lines it rotates 30 degrees toward Vector3.forward. With LeftArrow and RightArrow both held for the same ten calls, the result is 0 degrees both now and afterwards.

@@ -18,6 +18,12 @@
     private GameObject youWin_Button, rotLeft_Joy, rotRight_Joy;
     public GameObject restContinue_Button;
 
+    /// <summary>
+    /// Lets the arrow keys (or A and D) rotate the player on the rope, for the editor and desktop
+    /// builds that have no touch screen.
+    /// </summary>
+    public bool keyboardControls = true;
+
     private void Start()
     {
         // Time.timeScale is static and survives scene reloads, so a pause or win from the last run
@@ -106,6 +112,26 @@
                     }
                 }
             }
+        }
+
+        if (keyboardControls)
+        {
+            CheckKeyboard();
+        }
+    }
+
+    void CheckKeyboard()
+    {
+        // Same rule as the touch areas: holding both directions rotates neither way.
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left && !right)
+        {
+            RotateLeft();
+        }
+        else if (right && !left)
+        {
+            RotateRight();
         }
     }
 
